The sell screen keeps its unsold sale only as a money total, and the units behind it come back to the stash only through the exit button. If the screen is switched off any other way, those units are lost from the stash. The stale total then carries into the next visit, where it is shown and could be paid out for units sold earlier. The pending sale should be kept as a count of units, with the payout always matching that count. Any units left unsold when the screen goes away should go back to the stash.

Today the screen keeps two private numbers. stashQuantityByEnter holds the stash at enable time or at the last sale. moneyGetAfterEnter holds the payout for units taken off MainHero.currentStash but not yet sold. The up arrows lower the stash and raise the money. The down arrows raise the stash back toward the baseline and lower the money by priceMeth, clamped at zero. ClickSell adds the money to MainHero.currentMoney. ClickExit copies the baseline back into the stash and zeroes the money.

The weakness is that the pending sale is stored only as money, while the thing actually taken from the player is a count of units. Two separate variables have to agree: how far the stash sits below the baseline, and how much money is pending. Nothing ties them together except that every arrow happens to change both by the same step. The clamps after the down branch exist because the two can drift apart. One clamp pins currentStash to at most the baseline and the other stops moneyGetAfterEnter going negative.

The more serious gap is the lifetime of that state. OnEnable resets the baseline but not moneyGetAfterEnter, and then writes moneyGetAfterEnter into textMoney. Only ClickExit clears it and returns the units. ClickExit probably leads to this canvas being switched off through ClickExitGym. If the canvas is deactivated by anything else, such as the game controller or a scene change, the units taken off the stash are never returned. The pending money also survives into the next visit.

Here is an example under the present lines. With priceMeth 100 and a stash of 5, up-all gives stash 0 and moneyGetAfterEnter 500. Suppose the screen is then switched off without ClickExit. On the next visit OnEnable takes 0 as the baseline and shows 500 as pending. Pressing sell pays 500 for units that the player no longer sees as being on the counter. Suppose instead the stash has been refilled to 3 before that visit. Then the baseline is 3, and down-all does nothing because the stash already equals the baseline, so the original 5 units are gone for good. The down arrows can never reach them because they lie beyond the baseline.

A second, smaller drift comes from priceMeth being a public field. The down arrow subtracts the price that is current when it is pressed, not the price the unit was taken at. Take a stash of 5 and two presses up at 100, giving 200 pending, and then a price of 150. One press down leaves 50 and a second press clamps to 0. The count and the money say different things in between.

I want to store the pending sale as a unit count, pendingUnits, and derive the payout from it as pendingUnits times priceMeth through a small read-only property. With the count as the only state, the baseline is no longer needed. The units the down arrows may return are exactly the pending ones, so the down branch checks pendingUnits > 0 instead of comparing the stash with a remembered baseline. Both clamps in the down branch become unnecessary because the count can never go below zero and the stash can never exceed what was taken. I keep the existing clamp on a negative stash in the up branch, since it costs nothing and guards the static field.

The other approach the code suggests is to keep moneyGetAfterEnter and simply zero it in OnEnable. That would hide the stale total. However, the units taken in the earlier visit would still be lost from the stash, and the count and money could still drift when the price changes. Deriving the money from a count removes the duplicated state instead of patching one symptom.

For the lifetime problem I add an OnDisable handler that puts every pending unit back into the stash. ClickExit calls the same helper first, so by the time the canvas goes away the count is already zero and OnDisable does nothing. Nothing is returned twice. OnEnable also sets the count to zero before drawing. After any earlier disable this is already true, so the reset only states the invariant plainly. Teardown also counts as a disable, so on a scene unload the units land back in the static stash, which is the safe direction.

ClickExit changes from "stash equals baseline" to "stash gains the pending count". In normal use these give the same number, because the stash only moves through the arrows while the screen is open. If some other script changed the stash during the visit, the new form keeps that change, whereas the old form overwrote it. I consider that more correct.

ClickSell computes the payout once from the property. It plays the bonus sound and adds to currentMoney only when that payout is above zero, as before, so a price of 0 still gives no sound and no money. It then clears the count, because sold units are gone and the down arrows must not bring them back. This matches the old behaviour of making the remaining stash the new baseline.

Redrawing the three texts now happens in one RefreshTexts helper that OnEnable, ClickExit, ClickSell and the arrow handler all call. Previously the arrow handler updated only textStash and textMoney, and ClickExit only textMoney. Now each also rewrites textPlayerMoney, and ClickExit rewrites textStash. These fields are written with the same values they would show anyway, so nothing visible changes except that stale numbers can no longer linger.

The up branch becomes one step: move either the whole stash or a single unit from currentStash into pendingUnits. The down branch mirrors it by moving either all pending units or one back. I keep the worked examples in the comments and restate them in units. At priceMeth 100 with 5 in stash, one up gives stash 4 and 1 unit pending (100). Up-all then gives stash 0 and 5 units pending (500). One down from there gives stash 1 and 4 pending (400), and down-all restores stash 5 and 0 pending. These are the same numbers the current comments promise, so the visible behaviour of the arrows is unchanged in the ordinary case.

The header comment describes the baseline and the pending sum, so it has to be rewritten to describe the count and the return on disable. The field documentation changes for the same reason. The public surface stays the same. ClickExit, ClickSell, ClickChangeMeth, ClickChangeMethAll, ClickChangeMethOne, priceMeth and the Text fields keep their names and signatures, and the shop page registration that refers to the class by type is unaffected.

A test should pin down a few things. With a stash of 5 and up-all, disabling the object without ClickExit must leave currentStash at 5, and re-enabling must show 0 pending. A sale of 3 units at 100 must add 300 to currentMoney, and afterwards a down arrow must do nothing. Taking 2 units at 100, changing priceMeth to 150 and then selling must pay 300, the count times the current price. ClickExit followed by the canvas being disabled must return the units exactly once.

@@ -1,10 +1,11 @@
 /*
- * Runs the sell screen, where stash units are traded for money at priceMeth per unit. On enable
- * the current stash is taken as a baseline. The arrow buttons move units from
- * MainHero.currentStash into a pending sum, and can never put back more than the baseline.
- * ClickSell adds the pending sum to MainHero.currentMoney and makes the remaining stash the new
- * baseline. ClickExit resets the stash to the baseline, drops any unsold pending sum, and
- * reactivates the city and player.
+ * Runs the sell screen, where stash units are traded for money at priceMeth per unit. The arrow
+ * buttons move units from MainHero.currentStash into a pending count, and the down arrows can
+ * only put back units that are pending. The pending payout is always the pending count times
+ * priceMeth. ClickSell adds that payout to MainHero.currentMoney and clears the pending count.
+ * ClickExit returns the pending units to the stash and reactivates the city and player; if the
+ * screen is switched off any other way, the pending units are returned as well, so an unsold
+ * count never outlives the visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,17 @@
 
     public int priceMeth = 100;
     /// <summary>
-    /// Stash count at enable or at the last sale; the down arrows restore units only up to this
-    /// value.
+    /// Units taken off the stash but not yet sold; the down arrows restore at most this many.
     /// </summary>
-    private int stashQuantityByEnter;
+    private int pendingUnits;
+
     /// <summary>
-    /// Pending payout for units taken off the stash but not yet sold.
+    /// Pending payout for the units taken off the stash, always derived from the current count.
     /// </summary>
-    private int moneyGetAfterEnter;
+    private int PendingMoney
+    {
+        get { return pendingUnits * priceMeth; }
+    }
 
     public Text textStash;
     public Text textMoney;
@@ -36,7 +40,8 @@
 
     void OnEnable()
     {
-        stashQuantityByEnter = MainHero.currentStash;
+        // Every visit starts with nothing pending; OnDisable has already put back any leftovers.
+        pendingUnits = 0;
 
         // Needs at least two AudioSource components on this object: the first plays on clicks, the
         // second on a completed sale.
@@ -44,20 +49,21 @@
         audioBonus = this.GetComponents<AudioSource>()[1];
 
         // первоначальные данные
-        textPlayerMoney.text = MainHero.currentMoney.ToString();
-        textStash.text = MainHero.currentStash.ToString();
-        textMoney.text = moneyGetAfterEnter.ToString();
+        RefreshTexts();
+    }
 
+    void OnDisable()
+    {
+        // Covers the screen being switched off without ClickExit: units still pending go back to
+        // the stash instead of vanishing with the unsold count.
+        ReturnPendingUnits();
     }
 
     public void ClickExit()
     {
-        // Undoes unsold changes: units moved into the pending sum go back to the stash and the sum
-        // is dropped.
-        MainHero.currentStash = stashQuantityByEnter;
-
-        moneyGetAfterEnter = 0;
-        textMoney.text = moneyGetAfterEnter.ToString();
+        // Undoes unsold changes: units moved into the pending count go back to the stash.
+        ReturnPendingUnits();
+        RefreshTexts();
 
         gameControllerScript.city.SetActive(true);
         gameControllerScript.player.SetActive(true);
@@ -70,16 +76,15 @@
 
     public void ClickSell()
     {
-        if(moneyGetAfterEnter > 0)
+        int payout = PendingMoney;
+        if(payout > 0)
         {
             audioBonus.Play();
-            MainHero.currentMoney += moneyGetAfterEnter;
-            textPlayerMoney.text = MainHero.currentMoney.ToString();
+            MainHero.currentMoney += payout;
         }
-        stashQuantityByEnter = MainHero.currentStash;
-
-        moneyGetAfterEnter = 0;
-        textMoney.text = moneyGetAfterEnter.ToString();
+        // Sold units are gone for good, so nothing is left for the down arrows to put back.
+        pendingUnits = 0;
+        RefreshTexts();
     }
 
     public void ClickChangeMeth(bool isUp)
@@ -101,20 +106,13 @@
         // СТРЕЛКА ВЕРХ
         if(isUp)
         {
-            // Example at priceMeth 100 with 5 in stash: one up gives stash 4 and pending 100;
-            // up-all from there adds 100 × 4, giving stash 0 and pending 500.
+            // Example at priceMeth 100 with 5 in stash: one up gives stash 4 and 1 unit pending
+            // (100); up-all from there moves the other 4, giving stash 0 and 5 units pending (500).
             if(MainHero.currentStash > 0)
             {
-                if(isFull > 0)
-                {
-                    moneyGetAfterEnter += priceMeth * MainHero.currentStash;
-                    MainHero.currentStash = 0;
-                }
-                else
-                {
-                    MainHero.currentStash--;
-                    moneyGetAfterEnter += priceMeth;
-                }
+                int moved = isFull > 0 ? MainHero.currentStash : 1;
+                MainHero.currentStash -= moved;
+                pendingUnits += moved;
                 audioClick.Play();
             }
             if(MainHero.currentStash < 0) 
@@ -124,32 +122,37 @@
         }
         else // СТРЕЛКА Вниз
         {
-            // Down works against the baseline: from stash 0, pending 500 and baseline 5, one down
-            // gives stash 1 and pending 400, while down-all restores stash 5 and pending 0.
-            if(MainHero.currentStash < stashQuantityByEnter)
+            // Down only returns pending units: from stash 0 and 5 units pending (500), one down
+            // gives stash 1 and 4 units pending (400), while down-all restores stash 5 and
+            // pending 0.
+            if(pendingUnits > 0)
             {
-                if (isFull > 0)
-                {
-                    MainHero.currentStash = stashQuantityByEnter;
-                    moneyGetAfterEnter = 0;
-                }
-                else
-                {
-                    MainHero.currentStash++;
-                    moneyGetAfterEnter -= priceMeth;
-                }
+                int moved = isFull > 0 ? pendingUnits : 1;
+                pendingUnits -= moved;
+                MainHero.currentStash += moved;
                 audioClick.Play();
             }
-            if(MainHero.currentStash > stashQuantityByEnter)
-            {
-                MainHero.currentStash = stashQuantityByEnter;
-            }
-            if(moneyGetAfterEnter < 0) 
-            {
-                moneyGetAfterEnter = 0;
-            }
         }
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Puts every pending unit back into the stash and clears the pending count.
+    /// </summary>
+    private void ReturnPendingUnits()
+    {
+        if(pendingUnits > 0)
+        {
+            MainHero.currentStash += pendingUnits;
+        }
+        pendingUnits = 0;
+    }
+
+    // обновляем все поля экрана продажи
+    private void RefreshTexts()
+    {
+        textPlayerMoney.text = MainHero.currentMoney.ToString();
         textStash.text = MainHero.currentStash.ToString();
-        textMoney.text = moneyGetAfterEnter.ToString();
+        textMoney.text = PendingMoney.ToString();
     }
 }
